Every test run creates a fresh photos-GUID folder under the system temporary folder and never removes it. Each Photos.Make call leaves a file there, 4000 bytes by default, so repeated local and CI runs keep piling up folders. The folder should be deleted when the run ends. Sometimes the photos of a failed run are worth looking at, so it should be possible to keep them by setting the environment variable KEEP_TEST_PHOTOS to any value other than empty, 0 or false. The helper's promises (same seed gives same bytes, size 0 gives an empty file, files land in the folder) should be tested directly too.

Today Photos is a static class with a single readonly field, Folder. Its initializer combines the system temporary path with "photos-" and a new GUID, creates that directory and keeps its full name. Make writes random bytes from a seeded Random into a file in that folder and returns the path. The GUID is useful because runs never collide. The downside is that nothing deletes the folder afterwards. The temporary folder gains one directory per run, and each Make call adds a file of 4000 bytes unless a size is given. Developers run these tests often and build agents run them on every change, so this is a slow leak. It is also a quiet one, because the folder names are unique and nothing ever fails.

I don't want to remove the folder unconditionally. These photos feed the face searches, and when one of those searches returns an unexpected list, the first thing I would want is to look at the exact bytes that went in. So the behaviour needs an escape hatch: delete by default, keep when asked. The environment variable is the natural switch for a test suite. Runners pass the environment through, CI lets you set it per job, and it needs no change to App.config. That matters because App.config also carries the endpoints the SOAP clients and GetAppConfig read, and the helper test pins GalleryApiBaseUrl there. I would rather not mix fixture housekeeping into that file. I will call the variable KEEP_TEST_PHOTOS and expose the name as a public constant on Photos, so the header comment, the code and anyone grepping for it agree.

The value has to be read as a yes or no. Treating "the variable exists" as yes is the easy route, but someone who writes KEEP_TEST_PHOTOS=0 or =false in a CI file means no, and should get no. So null, empty or whitespace, "0" and "false" in any case after trimming mean delete, and everything else means keep. I put that in a small public static Keep(string) rather than inline in the constructor. That way it can be tested directly with chosen strings, without a test having to change its own process environment. Doing so would race with other test classes that xUnit runs in parallel.

The deletion itself goes in Remove, which deletes Folder recursively if it still exists. Two failure modes are realistic. A file may still be held open, for example if the stand-in service or a virus scanner has a handle on it, and that gives an IOException. Permissions can also get in the way, which gives an UnauthorizedAccessException. Either way, failing at process exit helps nobody: the tests have already reported, and an exception at that point would at best be noise in the runner output. So Remove swallows exactly those two exception types and leaves whatever remains to the system's own temp cleanup. DirectoryNotFoundException derives from IOException, so a second call after the folder is gone is harmless as well. That matters because I register the handler on two events.

Choosing the moment is the subtle part. The folder is shared by every test class in the run, and the tests run in parallel, so no single test or class can own the cleanup. A Dispose on one class could delete files that another class is about to read. One test even depends on the folder itself: it builds a path to a file that was never written and expects the upload to fail. xUnit does offer assembly-level fixtures, but they need extra wiring, and Photos is static and initialized lazily anyway. The cleanest hook is the end of the process or of the application domain. On .NET Framework, which this Windows Forms library implies, xUnit may run tests in a separate AppDomain. ProcessExit is raised only in the default domain, and DomainUnload only for non-default ones. Registering Remove on both covers either arrangement, and whichever fires second finds nothing left to delete.

The registration goes in an explicit static constructor. In C#, static field initializers run in textual order before the static constructor body, so Folder is created before the handlers are attached. The constructor reads the environment variable once, returns early if Keep says yes, and otherwise subscribes Remove. Declaring a static constructor also drops the beforefieldinit flag. As a result, the promise in the Folder comment that the folder is created on first use of Photos becomes exact rather than merely likely. I will extend that comment to say that the removal is arranged at the same moment.

There are alternatives that the file itself suggests. One is to drop the GUID and reuse a fixed folder such as "photos" that each run empties at start. That would bound the leak, but parallel runs on one machine would overwrite each other's files, and the GUID comment exists precisely to keep earlier or parallel runs apart. Another is to give each test its own folder and delete it in Dispose. That multiplies folders and changes what Photos.Folder means for the test that names a missing file inside it. Keeping one folder per run and removing it at the end changes nothing the existing tests rely on.

Some edge cases follow from this design. If KEEP_TEST_PHOTOS is set after Photos has been first touched, it has no effect, because the decision is made once in the static constructor. That is fine for a variable set before the run starts. If the process is killed rather than exiting normally, neither event fires and the folder stays, just as it does today, so nothing is worse. Remove must not be called from a test, since that would pull the folder out from under tests running alongside. For that reason the new tests exercise Keep but not Remove.

Here are concrete values for Keep. With the variable unset, the call receives null, Keep returns false, and both handlers are attached, so the folder is gone once the run ends. Today the same run leaves photos-GUID behind with all its files. With KEEP_TEST_PHOTOS set to " False ", Keep trims the value to "False", the case-insensitive comparison with "false" matches, it returns false, and the folder is still deleted. A naive existence check would have kept the folder. With the value "yes", the trimmed value is neither "0" nor "false", Keep returns true, the constructor returns before subscribing, and the folder stays for inspection exactly as it does today.

The second half of the work is the test side. The header comment states that a seed reproduces the same photo and that two seeds give different ones, and the Make comment says size 0 gives an empty file. Those properties carry the face tests: the imagefile case only makes sense if equal seeds give identical bytes. Yet nothing checks them directly. A new PhotosTests class pins them down. Two files from seed 11 are byte-for-byte equal. A file from seed 12 differs from them. The default size comes out as 4000 bytes on disk, and an explicit size of 0 gives a zero-length file. The class also checks that Path.GetDirectoryName of a returned path equals Photos.Folder. Folder comes from DirectoryInfo.FullName of a path built by Path.Combine, so it has no trailing separator and the two strings compare equal. The file names in these tests are distinct from the ones the other tests use, so running in parallel with them cannot clash.

A second fact covers Keep. Null, the empty string, blanks, "0", "false", "FALSE" and " False " must all give false, and "1", "true" and "yes" must give true. Each assertion carries the input as its message, in the same way the ParseDate loop already passes the bad string to Assert.True, so a failure names the value that broke it.

Finally the file header, which describes what the test setup provides, has to stop implying that the folder simply exists. It should say that the folder is deleted when the run ends unless KEEP_TEST_PHOTOS holds a value other than 0 or false. Everything uses only System and System.IO, which are already imported. AppDomain and Environment live in System, so no new using is needed. No existing assertion changes, and every other test keeps calling Make and Folder exactly as it does now.

@@ -3,7 +3,9 @@
  * the gallery web API for user demo and task 9001, face collections through the Rekognition stub,
  * three SOAP clients configured by App.config, and the daily log files. Photos writes random-byte
  * files into one fresh temporary folder per run, so a seed reproduces the same photo and two seeds
- * give different ones. Each RegularTests test gets a new collection name, because xUnit creates a
+ * give different ones. The folder is deleted when the run ends, unless the environment variable
+ * KEEP_TEST_PHOTOS holds a value other than 0 or false, which keeps the photos for a look after a
+ * failed run. Each RegularTests test gets a new collection name, because xUnit creates a
  * new class instance per test, so faces indexed by one test are not seen by another.
  */
 using System;
@@ -21,9 +23,27 @@
     {
         /// <summary>
         /// A GUID in the folder name keeps the files of earlier or parallel runs apart; the static
-        /// initializer creates the folder on first use of Photos.
+        /// initializer creates the folder on first use of Photos, and the static constructor then
+        /// arranges its removal when the run ends.
         /// </summary>
         public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "photos-" + Guid.NewGuid())).FullName;
+
+        /// <summary>
+        /// Name of the environment variable that keeps the folder after the run; see Keep for the
+        /// values that count as asking to keep it.
+        /// </summary>
+        public const string KeepVariable = "KEEP_TEST_PHOTOS";
+
+        // Runs after the initializer of Folder, so the folder exists before its removal is
+        // arranged. The tests may run in the default application domain or in one of their own,
+        // so both ends are watched; whichever comes second finds nothing left to delete.
+        static Photos()
+        {
+            if (Keep(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Remove();
+        }
 
         /// <summary>
         /// Same seed, same bytes: seed 3 gives photo.jpg and imagefile identical contents, and size
@@ -36,6 +56,34 @@
             string path = Path.Combine(Folder, name);
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>
+        /// Whether a value of the keep variable asks to keep the folder: null, blanks, "0" and
+        /// "false" in any case do not, anything else does.
+        /// </summary>
+        public static bool Keep(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string trimmed = value.Trim();
+            return trimmed != "0" && !trimmed.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the folder and every photo in it. A file still held open is left to the system's
+        /// own cleanup of the temporary folder, since failing at the end of the run helps no one.
+        /// Tests must not call this, because the folder is shared by tests running alongside.
+        /// </summary>
+        public static void Remove()
+        {
+            try
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -233,4 +281,31 @@
             Assert.Contains("info " + id, File.ReadAllText(Path.Combine(folder, "INFO_" + day + ".TXT")));
         }
     }
+
+    // The photo helper itself: the face tests above rest on how seeds, sizes and the folder behave.
+    public class PhotosTests
+    {
+        [Fact]
+        public void SeedsGiveRepeatableBytesInTheFolder()
+        {
+            // Names of their own, so these files never clash with those of the tests above.
+            string a = Photos.Make("seed-a.jpg", 11), b = Photos.Make("seed-b.jpg", 11), c = Photos.Make("seed-c.jpg", 12);
+            Assert.Equal(Photos.Folder, Path.GetDirectoryName(a));
+            Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(b));
+            Assert.NotEqual(File.ReadAllBytes(a), File.ReadAllBytes(c));
+            Assert.Equal(4000, new FileInfo(a).Length);
+            Assert.Equal(0, new FileInfo(Photos.Make("seed-empty.jpg", 11, 0)).Length);
+        }
+
+        [Fact]
+        public void KeepVariableIsReadAsAYesOrNo()
+        {
+            // Only the reading of the value is checked here; removing the folder during the run
+            // would take it from the tests running alongside.
+            foreach (string no in new[] { null, "", "  ", "0", "false", "FALSE", " False " })
+                Assert.False(Photos.Keep(no), no);
+            foreach (string yes in new[] { "1", "true", "yes" })
+                Assert.True(Photos.Keep(yes), yes);
+        }
+    }
 }
